The de-registration certificate always prints the same content. It states that the student has no outstanding financial obligations even when a school cannot vouch for that. It also always prints the purpose sentence, and it prints the campaign and the program whenever that data exists. A school needs to be able to leave these parts out through export options: `show_campaign` (header block and subtitle), `show_program`, `show_financial_statement` and `show_purpose_statement`. Each must default to on, so that certificates exported without these options read exactly as they do today. Switching one part off must leave no stray text or blank line behind.

The certificate's body makes two claims in a single text block. The first says that the student has been de-registered from the school on a given date, and the second says that the student has no outstanding financial obligations to the school. Both sit in one interpolated string, joined by `Environment.NewLine`, and no condition guards the second. A school that wants to confirm a departure without vouching for the account has no way to do so, because the only certificate it can produce asserts both facts.

The other parts have a milder form of the same problem. The sentence about the purpose of issue is always written. The campaign block in the header depends only on `Campaign is not null`, and the program section depends only on the group's track and the campaign existing. These conditions answer whether the data is available, but not whether the school wants it on the document. Those are separate questions, and today only the first one is asked.

The builder already has a mechanism for the second question. The logo is drawn only if `GetOption("show_school_logo", true)` returns true, so an export setting with a default of true is the established way to make a part optional. I follow that pattern with the same call shape and the same snake_case keys. I assume that `GetOption` returns the given default for a key that is not set, which is how the logo comment describes it. Whether the export screen needs to be told about new keys still has to be checked elsewhere.

The tempting alternative is to decide the financial sentence from the data, since the builder works over a `BalanceModel`. I reject that for this change. It would alter certificates that are issued today without anyone asking for it, and it would need a rule for partial payments, credits and waived fees that belongs to the finance side. An explicit option leaves the decision with the school, which is the party signing the statement.

I put the conditions in small private properties at the top of the class, one for each optional part, including the existing logo option. `ShowCampaign` and `ShowProgram` combine data availability with the option, so the layout code asks one question and cannot forget half of it. This matters most for the campaign, because several places need the same answer. Keeping the logo check beside the others also means that a maintainer finds every key the class reads in one list.

The campaign needs more care than the other parts. It appears in the header block, and `ComposeBody` also passes `Campaign?.Name` as the subtitle. If I hide only the header block, the subtitle still names the campaign. If I then pass null as the subtitle, `ComposeIntro` falls back to the campaign's start and end years, so the campaign comes back in another form. Therefore the fallback has to respect the option as well.

Take a campaign named "Session A" that starts in 2023 and ends in 2024. The present lines give the subtitle "Session A", or "2023/2024" if the name is null. With `show_campaign` left on, the new lines give the same two results. With it off, `ComposeBody` passes null, `GetCampaignYears` returns an empty string, and the subtitle is empty. That is the same value the title component already receives when there is no campaign at all.

The year text keeps its present behaviour in the corner cases. Today the slash is written whenever a campaign exists, even if one of its dates is missing, so a campaign without an end date gives "2023/". The new method builds the string the same way for a shown campaign and returns `string.Empty` otherwise. A subtitle passed explicitly to `ComposeIntro` still wins over the fallback, so the option does not override what a caller of that method asks for.

In the header, hiding the campaign also skips the second spacer, because the spacer sits inside the same condition as the block. The logo then moves to the right edge, exactly as it does for a certificate without a campaign. I keep that layout, since it is already the documented result for a header with only the school block and the logo. The summary above the method has to say that the option is now a second way to reach it.

The program section is governed by its own option and does not follow `show_campaign`. The group presentation receives `Campaign` as an argument, and I continue to pass it, because handing it null could break a component that probably expects a value. The consequence is that a school hiding the campaign may still see it mentioned inside the program section, if that component prints it. Such a school can switch `show_program` off too, and the task limits `show_campaign` to the header block and the subtitle.

For the financial sentence, I move the text into `GetDeregistrationStatement`, which builds the first sentence and returns it alone when the option is off. The line break belongs to the second sentence, so it must disappear with it. Otherwise the block would end in an empty line and push the next item down. With the option on, the result is still one string with one `Environment.NewLine` in the middle, so the two sentences keep sharing a single text block and its spacing.

As an example, suppose the enrollment's `EditedOn` is 5 March 2024 and the current culture is English. The date reads "05 march 2024" under both the present and the new lines, because I keep the format and the lowercasing. Today the block holds the de-registration sentence with that date, a line break and the financial sentence. With `show_financial_statement` off, it holds only the first sentence and ends where that sentence ends. Without an enrollment, the date still falls back to the current local time.

The purpose sentence becomes a conditional column item. Skipping the whole item, instead of writing empty text, is important because an empty item would still take part in the column's spacing. The principal's signing block follows unconditionally, since an unsigned certificate would be of little use. I add no option for it. The constructor and the signatures of the overridden methods stay as they are, so `CertificateOfDeregistrationReport`, which holds this builder, is not affected.

Tests should first pin the default: with none of the four new options set, the text of the document matches today's, with and without a campaign. Then each option should be switched off alone, checking that its part is gone and the others remain. Two cases deserve explicit checks. With `show_campaign` off and a campaign without a name, the years must not appear as the subtitle. With `show_financial_statement` off, the statement must not end in a line break. A group without a track should still omit the program section when `show_program` is on.

@@ -4,7 +4,9 @@
  * and column layout as the completion certificate builder but tolerates a missing campaign or
  * group: the campaign block and the program section appear only when that data is present. The
  * body states when the student left and that no financial obligations remain, then the purpose of
- * issue, and ends with the principal's signing block.
+ * issue, and ends with the principal's signing block. Export options can leave out the logo, the
+ * campaign, the program section, the financial statement and the purpose statement. All of them
+ * are on by default.
  */
 using System;
 using galneTra.Academics.Models.Schools;
@@ -24,14 +26,30 @@
 
 public class CertificateOfDeregistrationBuilder : PdfBuilder<BalanceModel, CertificateOfDeregistrationBuilder>
 {
+    // Each optional part of the certificate has an export option that is on unless it is set.
+    private bool ShowSchoolLogo => GetOption("show_school_logo", true);
+
+    // The campaign block in the header and the campaign in the subtitle.
+    private bool ShowCampaign => Campaign is not null && GetOption("show_campaign", true);
+
+    // The program section, which needs both the group's track and the campaign.
+    private bool ShowProgram =>
+        Group?.Track is not null && Campaign is not null && GetOption("show_program", true);
+
+    // The sentence stating that no financial obligations remain.
+    private bool ShowFinancialStatement => GetOption("show_financial_statement", true);
+
+    // The sentence stating the purpose of issue.
+    private bool ShowPurposeStatement => GetOption("show_purpose_statement", true);
+
     public CertificateOfDeregistrationBuilder(ExportSettings settings) : base(settings)
     {
     }
 
     /// <summary>
-    /// With a campaign, the two spacers center the logo between the school and campaign blocks.
-    /// Without one, only the first spacer is added, so the logo, if any, is pushed against the
-    /// right edge.
+    /// With the campaign block, the two spacers center the logo between the school and campaign
+    /// blocks. Without it, because there is no campaign or the show_campaign option is off, only
+    /// the first spacer is added, so the logo, if any, is pushed against the right edge.
     /// </summary>
     private protected override void ComposeHeader(IContainer container)
     {
@@ -44,7 +62,7 @@
 
             // Draws the logo only when the show_school_logo option is on, which is the default,
             // and the logo bytes are non-empty.
-            if (GetOption("show_school_logo", true))
+            if (ShowSchoolLogo)
             {
                 var logo = SchoolLogo;
                 if (logo?.Length > 0)
@@ -53,7 +71,7 @@
                 }
             }
 
-            if (Campaign is not null)
+            if (ShowCampaign)
             {
                 row.RelativeItem();
                 row.AutoItem().Padding(15).Component(new CampaignComponent(Term, Campaign, Group));
@@ -63,8 +81,8 @@
 
     /// <summary>
     /// The title is always the de-registration resource string. A missing subtitle falls back to
-    /// the campaign's start and end years joined by a slash, or to an empty string with no
-    /// campaign.
+    /// the campaign's start and end years joined by a slash, or to an empty string when there is
+    /// no campaign or the show_campaign option is off.
     /// </summary>
     private protected override void ComposeIntro(IContainer container, StudentModel student = null,
         GroupModel group = null, string title = null, string subTitle = null, string footer = null)
@@ -76,13 +94,50 @@
             row.AutoItem().Background(BackgroundColor)
                 .Component(new TitleComponent(
                     title: R.Certificate_of_de_registration,
-                    subTitle: subTitle ?? $"{Campaign?.StartOn?.Year}{(Campaign == null ? string.Empty : "/")}{Campaign?.EndsOn?.Year}"));
+                    subTitle: subTitle ?? GetCampaignYears()));
 
             row.RelativeItem();
         });
     }
 
 
+    /// <summary>
+    /// The slash is written even when the campaign lacks one of its dates.
+    /// </summary>
+    private string GetCampaignYears()
+    {
+        return ShowCampaign
+            ? $"{Campaign.StartOn?.Year}/{Campaign.EndsOn?.Year}"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// The effective date is the enrollment's EditedOn as day, full month name and four-digit
+    /// year, lowercased so the month name reads in lower case. With no enrollment it falls back to
+    /// the current local time in the same format. Formatting and casing follow the current
+    /// culture. The financial sentence follows after Environment.NewLine, and both are left out
+    /// when the show_financial_statement option is off.
+    /// </summary>
+    private string GetDeregistrationStatement()
+    {
+        var organizationName = School.Organization?.Name;
+        var effectiveOn = Enrollment?.EditedOn.ToString("dd MMMM yyyy").ToLower()
+                          ?? DateTime.Now.ToString("dd MMMM yyyy").ToLower();
+
+        var statement = string.Format(R.has_been_de_registered_from__0__effective_on__1__,
+            organizationName, effectiveOn);
+
+        if (!ShowFinancialStatement)
+        {
+            return statement;
+        }
+
+        var financialStatement = string.Format(
+            R.And_is_in_good_standing_and_has_no_outstanding_financial_obligations_to__0__, organizationName);
+
+        return $"{statement}{Environment.NewLine}{financialStatement}";
+    }
+
     private protected override void ComposeBody(IContainer container)
     {
         container.Padding(10).Column(column =>
@@ -90,13 +145,13 @@
             column.Spacing(5);
 
 
-            // Passing Campaign?.Name means the year-range fallback applies only when the campaign
-            // or its name is null.
+            // The year-range fallback applies to a shown campaign without a name. A hidden or
+            // missing campaign leaves the subtitle empty.
             column.Item().Element(e => ComposeIntro(
                                     e, Student,
                                     title: R
                                         .Certificate_of_de_registration,
-                                    subTitle: Campaign?.Name));
+                                    subTitle: ShowCampaign ? Campaign.Name : null));
 
             // The placeholders take the staff job position name, passed through Sentencize, and
             // the school's organization name, which may be null.
@@ -111,9 +166,9 @@
                 .LineColor(Colors.Grey.Lighten3);
 
             // The program heading and group presentation are written only when both the group's
-            // track and the campaign exist. Otherwise the body goes straight from the divider line
-            // to the de-registration statement.
-            if (Group?.Track is not null && Campaign != null)
+            // track and the campaign exist and the show_program option is on. Otherwise the body
+            // goes straight from the divider line to the de-registration statement.
+            if (ShowProgram)
             {
                 column.Item().AlignLeft().PaddingLeft(10).Text(
                         $"{R.Student_enrolled_in_the_following_program_}")
@@ -125,23 +180,21 @@
             }
 
 
-            // Both sentences share one text block, separated by Environment.NewLine. The effective
-            // date is the enrollment's EditedOn as day, full month name and four-digit year,
-            // lowercased so the month name reads in lower case. With no enrollment it falls back
-            // to the current local time in the same format. Formatting and casing follow the
-            // current culture.
+            // The de-registration sentence and the optional financial sentence share one text
+            // block.
             column.Item().AlignLeft().PaddingLeft(10)
-                .Text($"{
-                    string.Format(R.has_been_de_registered_from__0__effective_on__1__,
-                        School.Organization?.Name, Enrollment?.EditedOn.ToString("dd MMMM yyyy").ToLower() ?? DateTime.Now.ToString("dd MMMM yyyy").ToLower())
-                }{Environment.NewLine}{string.Format(R.And_is_in_good_standing_and_has_no_outstanding_financial_obligations_to__0__, School.Organization?.Name)}")
+                .Text(GetDeregistrationStatement())
                 .FontSize(12).FontColor(ColorForeground);
 
-            // This sentence names the student by Student.FullName.
-            column.Item().AlignLeft().PaddingLeft(10)
-                .Text($"{string.Format(R.This_certification_is_issued_upon_the_request_of_the_above_mention_for_whatever_legal_purpose_it_may_serve_him_best_,
-                    Student.FullName)}").FontSize(12)
-                .FontColor(ColorForeground);
+            // This sentence names the student by Student.FullName. The whole item is skipped when
+            // the show_purpose_statement option is off, so it leaves no gap.
+            if (ShowPurposeStatement)
+            {
+                column.Item().AlignLeft().PaddingLeft(10)
+                    .Text($"{string.Format(R.This_certification_is_issued_upon_the_request_of_the_above_mention_for_whatever_legal_purpose_it_may_serve_him_best_,
+                        Student.FullName)}").FontSize(12)
+                    .FontColor(ColorForeground);
+            }
 
 
             // Centers the principal's signing block, with 25 points of top padding.
